The camera button assumes every screenshot is finished exactly two seconds after the tap, and it never checks whether a file name is already taken. If the app's saved preferences are cleared, for example after a reinstall, numbering restarts at zero and older photos in the DCIM folder are silently overwritten. A slow write can also make the gallery refresh run before the file is complete. Saving should never overwrite an existing screenshot. The click sound and gallery refresh should happen only once the file is really written. If nothing appears within a reasonable time, the button should come back without them.

Today a tap on the button does four things in one frame. It hides the sprite, builds ssName from screenShotName and screenShotNumber, calls Application.CaptureScreenshot with the relative path "/../../../../DCIM/SuperBabySitter/" plus that name, and starts the gallery coroutine. Then it increments the number and stores it in PlayerPrefs under "ScreenShot". The coroutine waits a flat two seconds. After that it plays the sound if AppController.VolumeOn, shows the sprite, clears detected, logs how many files the folder holds, and hands the absolute path to the Android helper's GalleryRefresh.

There are two weaknesses in that flow, and both come from the file's own job of saving photos. The first is numbering. The only record of which numbers are used is the PlayerPrefs key. The DCIM folder lives outside the app's data, so it survives anything that wipes PlayerPrefs, and the counter can fall behind what is on disk. Take a folder that already holds SuperBabySitter0.png through SuperBabySitter4.png and a counter read back as 0. The next tap writes SuperBabySitter0.png over the oldest photo and stores 1. Every tap after that overwrites the next photo in turn.

The second weakness is timing. CaptureScreenshot only queues the capture. The PNG is encoded and written later, and the coroutine never checks that it exists. The two-second wait is a guess. If the write is slow, GalleryRefresh is called for a file that is missing or half written, and the sound still plays as if a photo had been taken. If the write never happens, the user still hears the click.

For numbering I want the next free number, not just the stored one. A small NextFreeNumber helper starts at a given number and counts up while folderPath + screenShotName + number + ".png" exists. I call it in Update right before ssName is built, so it sees the folder as it is at the moment of the tap. That also covers files that appear while the app runs. With the example above, the tap moves screenShotNumber from 0 to 5, writes SuperBabySitter5.png and stores 6. The existing increment and PlayerPrefs.Save stay as they are, so the stored value keeps its meaning of "the next number to try". Nothing about the saved key or its format changes.

I could have listed the directory in Awake and taken the highest number plus one instead. That would need parsing names and would still miss files added during the session. Checking File.Exists from the stored number upwards is simpler. It costs nothing when the counter is already correct, because the first check fails, and it never moves backwards.

For timing, the coroutine should poll the file instead of sleeping. Every pollInterval (0.25 s) it checks File.Exists. Existence alone is not enough, because the writer may still be filling the file. So it also reads the length with FileInfo and treats the file as saved only once the length is greater than zero and equal to the length seen on the previous poll. The loop runs while Time.time minus the start time is below captureTimeout (10 s). If the limit is reached, saved stays false.

I still want the button to stay hidden for at least the two seconds it does today. Flashing it back after a quarter of a second would feel different, and it would let a second capture start almost at once. After the loop the coroutine measures the elapsed time and, if it is below minimumHiddenTime (2 s), waits for the rest. Suppose the file shows up at the 0.5 s poll and has the same length at 0.75 s. The coroutine then waits another 1.25 s and restores the button at about two seconds, just as now. If the write takes three seconds, the button returns at about 3.25 s, once the size is stable. If no file appears, it returns at about ten seconds.

The sound moves behind the saved flag: it plays only when saved is true and VolumeOn is set. It stays right before Buttons(true), so on success the order of sound, sprite and detected is the same as today. After the button is restored, an unsaved capture logs a warning with the full path and ends with yield break, so GalleryRefresh is never called for a missing file. On success the directory count log and the GalleryRefresh call run as before, now with the full path built once in the coroutine.

The file name now travels into the coroutine as a parameter: GalleryUpdate takes it and passes it to GalleryUpdateRoutine. Today the coroutine reads the ssName field two seconds later, and only detected keeps that field from changing in between. The comment next to screenShotNumber++ explains exactly that fragile link. Passing the name makes the link explicit, and that comment must be rewritten because it would otherwise describe the old field read. Both methods are private, so nothing outside the class is affected.

The long relative folder string appears in the capture call, the directory count log, GalleryRefresh and twice in CreateFolder. The new existence checks need it too. I add a relativeFolder constant with the exact same text and a folderPath field, set in Awake as Application.persistentDataPath + relativeFolder before CreateFolder runs. CaptureScreenshot still receives the relative form, so where it writes is unchanged. Every file-system check uses folderPath. CreateFolder passes the path with a trailing slash to Directory.Exists and Directory.CreateDirectory, which both accept it. Setting folderPath before CreateFolder matters, because CreateFolder now reads it.

Several comments become false and have to be fixed. The header says the sprite returns two seconds later and that the sound plays then. It now has to describe waiting for the finished file, the two-second minimum, the timeout with no sound and no refresh, and the skipping of used numbers. The summary on detected says it is cleared at the end of GalleryUpdateRoutine. It is cleared once the wait is over, which is not the last step on success either. The comment at the top of the coroutine about a flat two-second wait goes as well.

Edge cases: WaitForSeconds and Time.time both use scaled time, so they agree with each other. If time were frozen, the wait would stall just as the current two-second wait already does, so I am not making that worse. A file that exists but stays at zero length is never counted as saved, so it runs into the timeout. NextFreeNumber cannot loop forever, since the folder holds a finite number of files. And because detected still blocks new captures until the wait is over, two captures can never share a number.

A test should fill the folder with SuperBabySitter0.png to SuperBabySitter4.png, set "ScreenShot" to 0, and check that a capture chooses 5 and stores 6. It should also check that a missing file leaves the button hidden until the timeout and skips the sound and GalleryRefresh. A third case should confirm that a quick, stable file still restores the button no earlier than two seconds. The existing test only adds the component to a game object, and nothing in that setup depends on the changed signatures.

@@ -1,9 +1,11 @@
 /*
  * Turns this sprite into a camera button. A single touch that begins on its 2D collider hides the
- * sprite and saves a numbered PNG screenshot into a DCIM folder. Two seconds later it may play a
- * sound, shows the sprite again and asks an Android helper class to refresh the gallery for that
- * file. The running number is kept in PlayerPrefs under "ScreenShot", so file names keep counting
- * up across sessions.
+ * sprite and saves a numbered PNG screenshot into a DCIM folder. Once the file has been written
+ * completely (and at least two seconds have passed) it may play a sound, shows the sprite again and
+ * asks an Android helper class to refresh the gallery for that file. If the file does not appear in
+ * time, the sprite comes back without sound or gallery refresh. The running number is kept in
+ * PlayerPrefs under "ScreenShot", so file names keep counting up across sessions, and numbers whose
+ * file already exists in the folder are skipped so no older screenshot is overwritten.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,8 @@
 		private Vector3 touchPosition3;
 		private Vector2 touchPosition2;
 		/// <summary>
-		/// Set when a capture starts and cleared only at the end of GalleryUpdateRoutine, so
-		/// touches during the two-second wait start no second capture.
+		/// Set when a capture starts and cleared only in GalleryUpdateRoutine once the wait for the
+		/// file is over, so touches during that wait start no second capture.
 		/// </summary>
 		private bool detected;
 		
@@ -30,6 +32,18 @@
 		
 		private int screenShotNumber;
 		private string ssName;
+		
+		// Screenshot folder, relative form for CaptureScreenshot and absolute form for file checks
+		private const string relativeFolder = "/../../../../DCIM/SuperBabySitter/";
+		private string folderPath;
+		
+		// Save timing
+		/// <summary>The button stays hidden at least this long after a capture.</summary>
+		private const float minimumHiddenTime = 2.0f;
+		/// <summary>Give up waiting for the file after this many seconds.</summary>
+		private const float captureTimeout = 10.0f;
+		/// <summary>Seconds between checks of the file.</summary>
+		private const float pollInterval = 0.25f;
 		
 		// Gallery Update
 		private AndroidJavaObject playerActivityContext;
@@ -55,6 +69,9 @@
 				screenShotNumber = PlayerPrefs.GetInt("ScreenShot");
 			}
 			
+			// Build the absolute folder path once
+			folderPath = Application.persistentDataPath + relativeFolder;
+			
 			// Create the Folder
 			CreateFolder();
 		}
@@ -72,21 +89,25 @@
 						// appear in the screenshot.
 						Buttons(false);
 						
+						// Skip numbers whose file is already in the folder, so an older
+						// screenshot is never overwritten.
+						screenShotNumber = NextFreeNumber(screenShotNumber);
+						
 						// Take the Screen Shot and Update Gallery
 						ssName = screenShotName + screenShotNumber + ".png";
 						
 						Debug.Log("Camera Clicked " + ssName);
 						
 						// Write to the DCIM folder
-						Application.CaptureScreenshot("/../../../../DCIM/SuperBabySitter/" + ssName);
+						Application.CaptureScreenshot(relativeFolder + ssName);
 						
-						// Refresh Gallery
-						GalleryUpdate();
+						// Wait for the file, then refresh the Gallery
+						GalleryUpdate(ssName);
 						
 						// Update the screenshot number and save
 						screenShotNumber++;
-						// The number is bumped right away, but ssName still holds the name just
-						// used, and the delayed refresh reads ssName.
+						// The number is bumped right away; the waiting routine was handed the
+						// name just used, so it does not depend on later changes.
 						PlayerPrefs.SetInt("ScreenShot", screenShotNumber);
 						PlayerPrefs.Save();
 					}
@@ -96,37 +117,62 @@
 	#endregion
 	
 	#region Functions
-		void GalleryUpdate(){
-			StartCoroutine(GalleryUpdateRoutine());
+		void GalleryUpdate(string fileName){
+			StartCoroutine(GalleryUpdateRoutine(fileName));
 		}
-		IEnumerator GalleryUpdateRoutine(){
-			// Keeps the button hidden and new captures blocked for two seconds before restoring it
-			// and refreshing the gallery.
-			yield return new WaitForSeconds(2.0f);
+		IEnumerator GalleryUpdateRoutine(string fileName){
+			string fullPath = folderPath + fileName;
+			float startTime = Time.time;
+			long lastLength = -1;
+			bool saved = false;
 			
-			// Play the sound
-			if(AppController.VolumeOn)
+			// Wait until the file exists and its size has stopped changing, or give up after
+			// the timeout. The button stays hidden and new captures blocked meanwhile.
+			while(Time.time - startTime < captureTimeout){
+				yield return new WaitForSeconds(pollInterval);
+				if(File.Exists(fullPath)){
+					long length = new FileInfo(fullPath).Length;
+					if(length > 0 && length == lastLength){
+						saved = true;
+						break;
+					}
+					lastLength = length;
+				}
+			}
+			
+			// Keep the button hidden for at least the usual time
+			float elapsed = Time.time - startTime;
+			if(elapsed < minimumHiddenTime)
+				yield return new WaitForSeconds(minimumHiddenTime - elapsed);
+			
+			// Play the sound only for a screenshot that was really saved
+			if(saved && AppController.VolumeOn)
 				audio.Play();
 				
 			// Enable buttons
 			Buttons(true);
 			detected = false;
 			
-			Debug.Log(Directory.GetFiles(Application.persistentDataPath + "/../../../../DCIM/SuperBabySitter/").Length);
+			if(!saved){
+				Debug.LogWarning("Screenshot was not written in time: " + fullPath);
+				yield break;
+			}
+			
+			Debug.Log(Directory.GetFiles(folderPath).Length);
 			
 			// Hands the current activity and the full path of the file just saved to the helper's
 			// static GalleryRefresh.
-			gallery.CallStatic("GalleryRefresh",playerActivityContext,Application.persistentDataPath + "/../../../../DCIM/SuperBabySitter/" + ssName);
+			gallery.CallStatic("GalleryRefresh",playerActivityContext,fullPath);
 		}
 	
 		void CreateFolder(){
 			// Create the Folder for Screenshots
-			if(Directory.Exists(Application.persistentDataPath + "/../../../../DCIM/SuperBabySitter")){
+			if(Directory.Exists(folderPath)){
 				Debug.Log("That path exists already.");
 				return;
 			}
 			// Try to create the directory.
-			Directory.CreateDirectory(Application.persistentDataPath +"/../../../../DCIM/SuperBabySitter");
+			Directory.CreateDirectory(folderPath);
 		}
 		
 		void Buttons(bool show){
@@ -134,5 +180,14 @@
 			// repeat touches.
 			selfRenderer.enabled = show;
 		}
+		
+		int NextFreeNumber(int start){
+			// Counts up from start until no screenshot file with that number exists yet.
+			int number = start;
+			while(File.Exists(folderPath + screenShotName + number + ".png")){
+				number++;
+			}
+			return number;
+		}
 	#endregion
 }
